The map tests only ever place the camera at one spot. They check that the markers there match the user's sites and that tapping one opens the right screen. Nothing checks the claim in the test name that the markers follow the camera. When the view moves to another town, the old markers should go and the sites around the new position should appear. Tapping one of them should still open the site under it. Please add coverage for moving the camera away from the first view, for an inspector who sees every site.

Today the first test fixes the camera at 54.73, 55.95. It works out the expected sites inline: seeded issues the role may see (role 4, or assigned to 17) whose field 33 lies within 0.063 of 54.73 and whose field 34 lies within 0.031 of 55.95. Each site is keyed by "lat, lon" in invariant culture. The test then compares those keys with what the "map" command lists. The download test only waits for a single marker. So a map that loaded markers once and never refreshed them on camera moves would pass both tests.

To cover that, I need the same "sites around a point" computation at a second position. Copying the inline query would duplicate the window constants and the role filter. I'll lift it into a private helper, Around, that takes the role and the camera coordinates. The first test then calls it with 54.73, 55.95 and gets exactly the dictionary it builds today. The zoom comment moves into the helper and the remark about Sterlitamak stays in the test, so no comment becomes false. The helper returns a Dictionary, so the file needs System.Collections.Generic.

The waiting is the harder part. Markers polls until at least count lines are shown. That works for the first view, which starts empty. After the camera moves, the old markers are probably still listed for a moment. If the first view shows three markers and the new one should show two, Markers(app, 2) returns at once with the three stale positions and the comparison fails, or passes for the wrong reason. Changing Markers to wait for an exact set would alter how the existing tests wait. Instead I'll add MarkersAt. It polls Markers(app, 0), which never blocks, until the sorted positions equal the expected keys, or until 20 seconds pass. Then it returns whatever is shown, and the caller's Assert.Equal reports the mismatch.

For the new test I pick the first seeded issue whose id is not among the first view's sites. Any such site lies outside the ±0.063/±0.031 window around 54.73, 55.95. Take a site at 54.80, for example: |54.80 − 54.73| = 0.07, which is over 0.063. I move the camera to that site's own coordinates, formatted with the invariant culture so the command reads like "camera 54.8 55.95". Then I expect exactly Around(app, 4, lat, lon). That set always includes the chosen site, since its offsets are 0, so it always differs from the first set. That holds even if the site sits just past the edge and some first-view sites stay in range. That is why I assert equality and that the chosen site's position is shown, rather than asserting that no first-view marker survives.

I restrict the new test to the inspector. The existing comment says the Sterlitamak sites fall outside the first view, and an inspector sees every site. A crew user only sees issues assigned to 17, and whether any of those lie elsewhere depends on the seed, which I'd still have to check. With role 4, First has a candidate as long as the seed has sites outside the first view, which the existing comment implies.

After the markers match, the test taps marker 0. It waits for the inspector editor and for the "№: " caption with the id that second maps to from shown[0]. This is the same pattern as the first test, and it pins down that a marker from the refreshed view opens its own site, not one from the stale view.

Nothing outside the new test changes behaviour. Markers keeps its signature and its wait. The first test's expected set is built by the same filter with the same constants. The download test is untouched. The tests still need the usual fixture: a server seed with issues carrying fields 33 and 34, and the app accepting the "camera", "map" and "marker" commands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +20,25 @@
             return lines.Select(l => l.Substring(l.LastIndexOf('|') + 1).Trim()).ToArray();
         }
 
+        /// <summary>The markers' positions once they are exactly the expected ones, or whatever is shown after 20 seconds.</summary>
+        private static string[] MarkersAt(AppSession app, ICollection<string> expected)
+        {
+            var watch = Stopwatch.StartNew();
+            string[] shown;
+            while (!(shown = Markers(app, 0)).OrderBy(p => p).SequenceEqual(expected.OrderBy(p => p)) && watch.ElapsedMilliseconds < 20000)
+                Thread.Sleep(100);
+            return shown;
+        }
+
+        /// <summary>The seeded sites the user sees with the camera at (lat, lon), by their markers' positions.</summary>
+        private static Dictionary<string, int> Around(AppSession app, int role, double lat, double lon)
+        {
+            // At zoom 13 the map shows about ±0.063° of latitude and ±0.031° of longitude here.
+            return app.Server.Seed["issues"].Where(i => (role == 4 || (int?)i["assigned"] == 17)
+                    && Math.Abs((double)i["fields"]["33"] - lat) < 0.063 && Math.Abs((double)i["fields"]["34"] - lon) < 0.031)
+                .ToDictionary(i => string.Format(CultureInfo.InvariantCulture, "{0}, {1}", (double)i["fields"]["33"], (double)i["fields"]["34"]), i => (int)i["id"]);
+        }
+
         // A crew has "only mine" on and its taps open the checkup; an inspector sees every site
         // and its taps open the editor.
         [Theory]
@@ -32,17 +52,40 @@
                 app.Run("nav rm");
                 app.Run("camera 54.73 55.95");
 
-                // At zoom 13 the map shows about ±0.063° of latitude and ±0.031° of longitude
-                // here, so the Sterlitamak sites are out.
-                var sites = app.Server.Seed["issues"].Where(i => (role == 4 || (int?)i["assigned"] == 17)
-                        && Math.Abs((double)i["fields"]["33"] - 54.73) < 0.063 && Math.Abs((double)i["fields"]["34"] - 55.95) < 0.031)
-                    .ToDictionary(i => string.Format(CultureInfo.InvariantCulture, "{0}, {1}", (double)i["fields"]["33"], (double)i["fields"]["34"]), i => (int)i["id"]);
+                // The view around the camera leaves the Sterlitamak sites out.
+                var sites = Around(app, role, 54.73, 55.95);
                 var shown = Markers(app, sites.Count);
                 Assert.Equal(sites.Keys.OrderBy(p => p), shown.OrderBy(p => p));
 
                 app.Run("marker 0");
                 app.WaitFor(opens);
                 app.WaitFor(number + sites[shown[0]] + "\"");
+            }
+        }
+
+        // Moving the camera to a site outside the first view swaps the markers for the sites around it.
+        [Fact]
+        public void MapFollowsTheCameraToAnotherSiteAndOpensOneThere()
+        {
+            using (var app = new AppSession(location: "54.73,55.95,5", before: Given.User(ServerFixture.InspectorLogin, ServerFixture.InspectorPassword, 4)))
+            {
+                app.WaitFor("activity MainActivity");
+                app.Run("nav rm");
+                app.Run("camera 54.73 55.95");
+                var first = Around(app, 4, 54.73, 55.95);
+                MarkersAt(app, first.Keys);
+
+                var far = app.Server.Seed["issues"].First(i => !first.ContainsValue((int)i["id"]));
+                double lat = (double)far["fields"]["33"], lon = (double)far["fields"]["34"];
+                app.Run(string.Format(CultureInfo.InvariantCulture, "camera {0} {1}", lat, lon));
+                var second = Around(app, 4, lat, lon);
+                var shown = MarkersAt(app, second.Keys);
+                Assert.Equal(second.Keys.OrderBy(p => p), shown.OrderBy(p => p));
+                Assert.Contains(string.Format(CultureInfo.InvariantCulture, "{0}, {1}", lat, lon), shown);
+
+                app.Run("marker 0");
+                app.WaitFor("activity EditInspectorIssueActivity");
+                app.WaitFor("\"№: " + second[shown[0]] + "\"");
             }
         }
 
